When one UICharacterEntity is reused for a different kind of subject, parts of the previous subject stay behind. After SetPlayerData, a call to SetPetData or SetData still leaves the player's name, title, badge, headdress and ride on the new model. SetPlayerInfoData also keeps the old outline, halo and name colour. Each data setter should leave only what belongs to its own subject, and the first fill of an entity should behave as it does now.

Callers also need a public SetHudData that puts a name, with optional title, badge and name colour, over a model that is not a player.

Each Set*Data method writes the parts that its own data source carries and says nothing about the others. SetPlayerData writes everything: model, outline, accessory, ride, name, title, badge and halo. SetCharacterData writes the model with accessory, ride, outline and halo. SetPetData, SetData and SetRoleData write only the model, outline and halo, and SetPlayerInfoData writes only the model and the name text. Nothing records what an earlier call wrote, so a part that the next source lacks stays as it was.

Take a player named "Ranger" with titleID 7, familyBadge 3, headDress 4 and RideSkinGrano 12, followed by SetPetData on the same entity. Today the second call reaches SetCharacter, SetOutline and SetHalo and stops there. The text node still reads "Ranger" in the player green, the badge for number 3 is still active, and nothing tells the display to drop accessory 4 or ride 12. The pet ends up wearing a stranger's identity.

SetPlayerInfoData has the gap in another form. It sets the model and the name but never touches outline or halo, so a glowing player shown beforehand passes that look on. It also deliberately avoids setting a colour, which is right on a fresh entity, but after SetPlayerData it means the new name inherits the green (50 / 255f, 1, 2 / 255f) by accident.

The simplest cure would be to have every setter reset every part it does not carry, unconditionally. I don't want that. The nodes are handed in through the constructor, so a panel can fill the name node itself, or switch the outline through UIDisplaySys, and then call a setter. Com_EffectsPanel does call UIDisplaySys.SetOutline directly. A blanket reset would wipe such things even on an entity that never held another subject.

So the entity has to remember which parts its last source wrote, and clear only those that the new source does not carry. A small flags enum fits: one bit each for outline, halo, accessory, ride, name, name colour, title and badge, plus a few combinations for the groups that travel together. Each setter declares what it carries, and one method works out the leftovers as the written parts without the carried ones.

On a fresh entity the written set is empty, so the leftovers are empty and every setter makes the same display calls as today, in the same order. The same holds when one kind of source is used repeatedly, because the carried set equals the written set. MagicalRuinsPanel fills three entities from its top three entries through SetPlayerInfoData, and such use sees no difference.

For the pet example, the written set after the player is all eight bits and the pet carries outline and halo. That leaves accessory, ride, name, name colour, title and badge. The accessory and ride go to 0, the name text becomes empty, its colour returns to the one captured at construction, the title helper gets blank text with id 0, and the badge helper gets 0, which its own comment says hides the badge. Outline and halo then come from the pet's data as before.

I place the clearing right after SetCharacter in each method. The existing setters already apply accessories, ride and effects after the model, so a cleared ride goes through in the same position as a real one. With a HUD root present, the ride change event is also wired to onDisplayChange, so if the display raises it for a cleared ride, the HUD height is worked out again without the ride.

Two neutral values rest on inference. For the halo, -1 is the default of the existing optional parameters, so it is a safe "none". For accessory and ride I use 0, because a player with no headdress or mount probably already sends 0 through the same calls. That should be checked against UICharacterDisplay before relying on it. If it uses another value for "nothing", only the two clearing calls have to change.

The name needs a little more care than the other parts. A panel may write its own text into the node and only then call SetPetData. If the entity had shown "Ranger" earlier, a plain clear would erase the panel's fresh text. I therefore keep the last name that the entity wrote and empty the node only while it still holds that string. The colour gets its own bit, so SetPlayerInfoData can carry a name without a colour: after a player it restores the original colour, and on a new entity it still leaves the colour alone.

The other half is that the title and badge can be filled only from PlayerData, and the name only from PlayerData or Proto_PlayerInfo. A pet, role or boss has the same nodes available but no way through the entity to use them. SetHudData opens that route with a required name and optional title, title id, badge number and colour. Without a colour it uses the one the node had at construction, not the player green, since that green marks players.

SetPlayerData can go through the same method with its green passed explicitly. It still writes name, then title, then badge, and still sets the halo last, so players look as they do now. SetHudData also adds its bits to the written set, which matters for pets: SetPetData followed by SetHudData("Fox") shows "Fox", and the next SetPetData removes it unless the caller supplies a new name. The HUD call therefore belongs after the model call, and its summary should say so.

I mark the carried parts as written before the setter writes them. If something fails halfway, for instance while the title is being filled, the entity assumes that the rest may have been touched and clears it for the next subject. Clearing a part that was never reached costs one harmless call, while missing one would bring the leftover back. On destroy the record is emptied along with the other fields, and the header comment, which claims that only SetPlayerData writes the name, needs correcting.

A test should pin down the transitions more than the individual setters. Player then pet must end with an empty name, hidden badge, and accessory and ride at 0; player then SetPlayerInfoData must end with the new name in its original colour, outline off and halo -1. A fresh SetPlayerInfoData must make no outline, halo, ride or accessory call at all. One more case should have a caller overwrite the name node between two sources and find its text intact, and another should check that SetHudData over a pet disappears with the next pet.

@@ -2,9 +2,11 @@
  * Wraps a UI node set as an entity that shows a character model with a name, title, family badge
  * and halo over it. The constructor builds the display system. When a HUD root exists, it also
  * measures the HUD offset once and re-places the HUD whenever the character or ride changes. The
- * Set*Data methods each fill the display from a different data source, and only SetPlayerData also
- * writes the name, title and badge. OnDestroy removes the handlers under the same condition that
- * added them.
+ * model setters (SetPlayerData, SetPetData and so on) each fill the display from a different data
+ * source, and each also clears what the previous source wrote and the new one does not carry.
+ * SetPlayerData writes the name, title and badge too, SetPlayerInfoData writes only the name text,
+ * and SetHudData puts a name, title and badge over any other model. OnDestroy removes the handlers
+ * under the same condition that added them.
  */
 using System;
 using Newtonsoft.Json;
@@ -20,6 +22,30 @@
 
 public class UICharacterEntity : ECSEntity
 {
+    /// <summary>
+    /// The parts of the display, besides the model itself, that a data source can write.
+    /// </summary>
+    [Flags]
+    private enum DisplayParts
+    {
+        None = 0,
+        Outline = 1 << 0,
+        Halo = 1 << 1,
+        Accessory = 1 << 2,
+        Ride = 1 << 3,
+        Name = 1 << 4,
+        // Separate from Name, because SetPlayerInfoData writes a name without a colour.
+        NameColor = 1 << 5,
+        Title = 1 << 6,
+        Badge = 1 << 7,
+
+        Effects = Outline | Halo,
+        Character = Effects | Accessory | Ride,
+        Hud = Name | NameColor | Title | Badge,
+    }
+
+    private static readonly Color PlayerNameColor = new Color(50 / 255f, 1, 2 / 255f);
+
     UICharacterUINodes mCharacterUINodes;
     public UICharacterDisplay UIDisplaySys { get; private set; }
     public HaloSystem haloSys { get; private set; }
@@ -28,6 +54,13 @@
     private float hudOffsetY;
     private Vector3 characterRootScale;
 
+    // What the current source wrote. It is empty until the first Set*Data call, so nothing is
+    // cleared on an entity that has not shown another subject.
+    private DisplayParts writtenParts = DisplayParts.None;
+    // The last name this entity wrote, used to tell it from text a caller put in the node.
+    private string shownName;
+    private Color defaultNameColor = Color.white;
+
     public UICharacterEntity(UICharacterUINodes characterUINodes) : base()
     {
         mCharacterUINodes = characterUINodes;
@@ -37,6 +70,12 @@
         // Scale is captured once, and onDisplayChange multiplies the display height by its y so
         // the HUD follows the model in local units.
         characterRootScale = mCharacterUINodes.uiCharacterDisplay.collector.transform.localScale;
+
+        // The colour is captured before any source changes it, so it can be put back later.
+        if (mCharacterUINodes.txtCharacterName != null)
+        {
+            defaultNameColor = mCharacterUINodes.txtCharacterName.color;
+        }
 
         hudOffsetY=0;
 
@@ -57,12 +96,11 @@
         // config exists.
         var hasMatConfig = EntityFactory.GetPlayerAniMatConfig((int)data.animationDataID, out var matName);
         UIDisplaySys.SetCharacter(data.animationDataID, data.weaponsAnimid, data.baseAnimid, matName);
+        switchSource(DisplayParts.Character | DisplayParts.Hud);
         UIDisplaySys.SetOutline(hasMatConfig);
         UIDisplaySys.SetAccessory((int)data.headDress);
         UIDisplaySys.SetRide((uint)data.RideSkinGrano);
-        showName(data.name, new Color(50 / 255f, 1, 2 / 255f));
-        showTitle(data.titleName, data.titleID);
-        showBadge(data.familyBadge);
+        SetHudData(data.name, data.titleName, data.titleID, data.familyBadge, PlayerNameColor);
         UIDisplaySys.SetHalo(data.RoleHole);
     }
 
@@ -71,6 +109,7 @@
         var hasMatConfig = EntityFactory.GetPlayerAniMatConfig((int)data.animationDataID, out var matName);
         // Weapon and base animation ids are passed as 0 here, unlike the player data path.
         UIDisplaySys.SetCharacter(data.animationDataID, 0, 0, matName);
+        switchSource(DisplayParts.Character);
         UIDisplaySys.SetAccessory((int)data.AccesoryNo);
         UIDisplaySys.SetRide((uint)data.RideSkinGrano);
         UIDisplaySys.SetOutline(hasMatConfig);
@@ -82,6 +121,7 @@
         string matName = "";
         bool hasMatConfig = EntityFactory.GetAniMatConfig(data, out matName);
         UIDisplaySys.SetCharacter((uint)data.data.AnimationDataID, 0, 0, matName);
+        switchSource(DisplayParts.Effects);
         UIDisplaySys.SetOutline(hasMatConfig);
         UIDisplaySys.SetHalo(data.data.Halo);
     }
@@ -89,6 +129,7 @@
     public void SetData(int animationId, bool isPerfectPet = false, int halo = -1)
     {
         UIDisplaySys.SetCharacter((uint)animationId);
+        switchSource(DisplayParts.Effects);
         UIDisplaySys.SetOutline(isPerfectPet);
         UIDisplaySys.SetHalo(halo);
     }
@@ -96,6 +137,7 @@
     public void SetRoleData(int animationId, string mat = "", int halo = -1)
     {
         UIDisplaySys.SetCharacter((uint)animationId, 0, 0, mat);
+        switchSource(DisplayParts.Effects);
         // A material name implies the outline, so an empty or null mat leaves the outline off.
         UIDisplaySys.SetOutline(!string.IsNullOrEmpty(mat));
         UIDisplaySys.SetHalo(halo);
@@ -104,8 +146,27 @@
     public void SetPlayerInfoData(Proto_PlayerInfo info)
     {
         UIDisplaySys.SetCharacter((uint)info.Grano);
-        // The name text is set without the colour or repositioning that showName applies.
-        if (mCharacterUINodes.txtCharacterName != null) mCharacterUINodes.txtCharacterName.text = info.Name;
+        switchSource(DisplayParts.Name);
+        // The name text is set without the colour or repositioning that showName applies. A colour
+        // left by an earlier source has already been put back by switchSource.
+        setNameText(info.Name);
+    }
+
+    /// <summary>
+    /// Shows a name, title and family badge over the current model. Call it after the method that
+    /// sets the model, because the next source clears whatever it does not carry itself.
+    /// </summary>
+    /// <param name="name">Name text</param>
+    /// <param name="titleName">Title text, blank for no title</param>
+    /// <param name="titleID">Title background id, 0 for no background</param>
+    /// <param name="badgeNo">Family badge number, 0 for no badge</param>
+    /// <param name="nameColor">Name colour, or null for the colour the node was built with</param>
+    public void SetHudData(string name, string titleName = "", int titleID = 0, int badgeNo = 0, Color? nameColor = null)
+    {
+        writtenParts |= DisplayParts.Hud;
+        showName(name, nameColor ?? defaultNameColor);
+        showTitle(titleName, titleID);
+        showBadge(badgeNo);
     }
 
     private void onDisplayChange()
@@ -116,13 +177,55 @@
         localPos.y = UIDisplaySys.GetHeight() * characterRootScale.y + hudOffsetY;
         mCharacterUINodes.hudRoot.localPosition = localPos;
     }
+
+    /// <summary>
+    /// Clears the parts that the previous source wrote and the new one does not carry, then
+    /// records the new source. Parts that no source has written are left alone.
+    /// </summary>
+    /// <param name="carried">The parts the new source is about to write</param>
+    private void switchSource(DisplayParts carried)
+    {
+        var leftovers = writtenParts & ~carried;
+        // Recorded before the new source writes, so a fill that fails halfway is still cleared
+        // by the next one.
+        writtenParts = carried;
+
+        if ((leftovers & DisplayParts.Outline) != 0) UIDisplaySys.SetOutline(false);
+        if ((leftovers & DisplayParts.Halo) != 0) UIDisplaySys.SetHalo(-1);
+        if ((leftovers & DisplayParts.Accessory) != 0) UIDisplaySys.SetAccessory(0);
+        if ((leftovers & DisplayParts.Ride) != 0) UIDisplaySys.SetRide(0u);
+        if ((leftovers & DisplayParts.Name) != 0) clearNameText();
+        if ((leftovers & DisplayParts.NameColor) != 0 && mCharacterUINodes.txtCharacterName != null)
+        {
+            mCharacterUINodes.txtCharacterName.color = defaultNameColor;
+        }
+        if ((leftovers & DisplayParts.Title) != 0) showTitle(string.Empty, 0);
+        if ((leftovers & DisplayParts.Badge) != 0) showBadge(0);
+    }
+
     #region 名字及称号显示
     private void showName(string name, Color color)
     {
         if (mCharacterUINodes.txtCharacterName == null) return;
-        mCharacterUINodes.txtCharacterName.text = name;
+        setNameText(name);
         mCharacterUINodes.txtCharacterName.color = color;
         SetNamePos();
+    }
+    private void setNameText(string name)
+    {
+        if (mCharacterUINodes.txtCharacterName == null) return;
+        mCharacterUINodes.txtCharacterName.text = name;
+        shownName = name;
+    }
+    private void clearNameText()
+    {
+        if (mCharacterUINodes.txtCharacterName == null) return;
+        // Text that a caller has put in the node since then is not ours to remove.
+        if (mCharacterUINodes.txtCharacterName.text == shownName)
+        {
+            mCharacterUINodes.txtCharacterName.text = string.Empty;
+        }
+        shownName = null;
     }
     private void showBadge(int badgeNo)
     {
@@ -224,6 +327,8 @@
         // holds no display afterwards.
         mCharacterUINodes.Destroy();
         isShowTitleBack = false;
+        writtenParts = DisplayParts.None;
+        shownName = null;
         haloSys = null;
         UIDisplaySys = null;
     }
